An open order line stores a quantity, a unit price, a discount and several totals, but nothing ties them together. Every screen or service that changes one figure must work out the rest itself, and a forgotten or differently rounded step is saved as a wrong bill.

Let the line reprice itself when its price, discount, quantity or extras change, with money rounded to two decimals, half a cent away from zero. Discount rates outside 0 to 1 should be refused. Callers should also be able to ask whether the totals still fit. Plain assignment, loading and stored columns must stay as they are.

The entity treats every figure as an independent value. quantity, realPrice, discount, taskAmount and allAmount are all plain auto-properties with a column attribute, and the file header says outright that nothing here computes an amount and that every total is whatever the caller writes before saving. So the relation between unit price, discount and total exists only in the heads and code of the callers.

At least one caller does write the relation out: the ordering service sets allAmount to realAmount plus feedAmount plus taskAmount by hand. That tells me two useful things. The formula for the grand total is settled, and the two extras are added once for the line, not once per unit. I take both as the contract and do not invent another.

The weakness shows with a weighed dish. Say price is 36.80, quantity is 1.235 and discount is 0.85 on a new line, with a topping total of 3.00. Under the present lines, assigning those values leaves realPrice, amount, realAmount and allAmount at 0, because no setter touches another member. If the caller fills them in and later changes quantity to 2, all the totals keep describing 1.235 units, and the row saves without complaint.

The tempting fix is to make the totals computed properties, or to let the quantity and price setters recalculate. I reject both. The mapper fills an entity through its setters when it loads a row, so a recalculating setter could overwrite a stored total with a different one, depending on the order in which columns arrive. Object initialisers in callers would suffer in the same way. Old orders must come back exactly as they were saved, so the properties stay plain and the arithmetic goes into methods that run only when somebody asks for it.

Methods have a second advantage here. A public property on this class has to carry IsIgnore to stay out of the mapping, as upSell does. A method is never a column, so the pricing operations and the question about stale totals cannot leak into an insert or an update, and the table needs no change.

I want a small set of operations that match what happens to a line. ApplyPrice takes a unit price and a rate, ApplyDiscount keeps the current price and changes only the rate, ChangeQuantity changes the count or weight, and SetExtras takes the topping and cooking-style totals. Each one assigns its inputs and ends in RecalculateAmounts, so there is one place where amount, realAmount and allAmount are derived.

The important choice is where the discount enters. It would be possible to compute realAmount directly from price, discount and quantity each time. I prefer to turn the discount into realPrice once, and to let RecalculateAmounts use realPrice as it stands. That way a unit price agreed by hand survives a later change of quantity. With realPrice set to 30.00 on the weighed dish, recalculating gives 37.05, and it is not quietly pulled back to the discounted price.

It also settles the rounding order. realPrice is rounded to two decimals first and then multiplied, so a printed unit price times the printed quantity explains the printed total to within the final rounding. For the weighed dish ApplyPrice(36.80, 0.85) gives realPrice 31.28, amount 45.45 from 45.448, and realAmount 38.63 from 38.6308. With SetExtras(3.00, 0) allAmount is 41.63. ChangeQuantity(2) then yields 73.60, 62.56 and 65.56.

Rounding has to name its midpoint rule, because Math.Round on a decimal rounds halves to the even digit by default. A price of 0.25 at a rate of 0.5 is 0.125, which the default turns into 0.12, while a customer expects 0.13. I use MidpointRounding.AwayFromZero. It is symmetrical, so a negative quantity, which may well be how some return is represented, produces the exact negative of the sale. For that reason I do not reject negative quantities.

The rate does need a guard. The order itself is given a discount of 1 in the service, so 1 probably means full price on the line as well. A caller that thinks in percent and passes 85 would otherwise multiply the bill by 85. ApplyPrice therefore throws ArgumentOutOfRangeException for anything below 0 or above 1, and it does so before assigning anything, so a refused call leaves the line untouched. Both ends are allowed: 0 is a free dish and 1 is no discount. The default of an unset discount is 0, which is why the rate is always an explicit argument.

Extras deserve care when the quantity changes. ChangeQuantity leaves feedAmount and taskAmount alone, because they are whole-line totals and the line cannot know whether a topping was ordered per portion. A caller whose toppings scale with the count passes new totals through SetExtras. I do not derive them from the child lists either: those may be null, and how a child row prices itself is a matter for its own entity and would have to be checked there first.

For code that keeps assigning the properties directly, HasStaleAmounts answers whether the three totals still follow from the figures beside them. It only reports and alters nothing. Rows written earlier with another rounding can answer true without being wrong in any useful sense, so its comment says so, and I would not use it to block a save of old data.

The comments have to move with the behaviour. The header sentence that nothing here computes an amount becomes false, so it now separates plain assignment, which still computes nothing, from the pricing methods. The members people are most likely to assign directly get a short remark on how they relate to the totals, since somebody who sets quantity alone gets the same silent mismatch as today.

Tests should pin the weighed dish figures above, the 0.125 midpoint in both signs, and the hand-set realPrice surviving ChangeQuantity. They should also check rates 0 and 1 as accepted, -0.01 and 1.01 as refused with the line unchanged, and that assigning quantity alone leaves the totals alone while HasStaleAmounts turns true. Moving existing callers over to these methods is a separate step, because each of them may round in its own way and its results would need comparing first.

@@ -1,9 +1,11 @@
 /*
  * Holds one line of an order that is still open, as a SqlSugar entity. Stored columns carry the
  * dish, its prices and its state. Members marked IsIgnore carry display data and child lists that
- * only code can fill. Nothing here computes an amount, so every total is whatever the caller
- * writes before saving. feedList and taskList are not written by an insert or update of this row,
- * so their children have to be saved through their own entities.
+ * only code can fill. Assigning a property computes nothing, so a total set that way is whatever
+ * the caller writes before saving. The pricing methods at the end of the class change a price, a
+ * discount, a quantity or the extras and bring the totals along. feedList and taskList are not
+ * written by an insert or update of this row, so their children have to be saved through their own
+ * entities.
  */
 using System;
 using System.Collections.Generic;
@@ -60,15 +62,27 @@
         [SugarColumn(ColumnName = "specName", IsNullable = false)]
         public string specName { get; set; }
 
+        /// <summary>
+        /// Assigning this directly leaves the totals as they are. ChangeQuantity sets it and
+        /// recalculates them.
+        /// </summary>
         [SugarColumn(ColumnName = "quantity")]
         public decimal quantity { get; set; }
 
         [SugarColumn(ColumnName = "price")]
         public decimal price { get; set; }
 
+        /// <summary>
+        /// Unit price that is really charged. ApplyPrice and ApplyDiscount derive it from price and
+        /// discount. A value set by hand is kept by RecalculateAmounts and ChangeQuantity.
+        /// </summary>
         [SugarColumn(ColumnName = "realPrice")]
         public decimal realPrice { get; set; }
 
+        /// <summary>
+        /// The pricing methods read this as a rate from 0 to 1, where 1 is the full price. An unset
+        /// value is 0, which would make the dish free, so they take the rate as an argument.
+        /// </summary>
         [SugarColumn(ColumnName = "discount")]
         public decimal discount { get; set; }
 
@@ -78,6 +92,10 @@
         [SugarColumn(ColumnName = "realAmount")]
         public decimal realAmount { get; set; }
 
+        /// <summary>
+        /// taskAmount and feedAmount are totals for the whole line, not per unit, so they do not
+        /// follow a change of quantity. SetExtras replaces both.
+        /// </summary>
         [SugarColumn(ColumnName = "taskAmount")]
         public decimal taskAmount { get; set; }
 
@@ -91,6 +109,10 @@
         [SugarColumn(ColumnName = "sourcePrice")]
         public decimal sourcePrice { get; set; }
 
+        /// <summary>
+        /// Grand total of the line: realAmount plus feedAmount plus taskAmount once
+        /// RecalculateAmounts has run.
+        /// </summary>
         [SugarColumn(ColumnName = "allAmount")]
         public decimal allAmount { get; set; }
 
@@ -233,6 +255,93 @@
 		[SugarColumn(IsNullable = true, IsIgnore = true)]
 		public int? upSell { get; set; }
 
+		/// <summary>
+		/// Number of decimals kept in a calculated money value.
+		/// </summary>
+		private const int MoneyDecimals = 2;
+
+		/// <summary>
+		/// Prices the line from a unit price and a discount rate, then recalculates the totals.
+		/// A refused rate leaves the line unchanged.
+		/// </summary>
+		/// <param name="unitPrice">Price of one unit before the discount.</param>
+		/// <param name="rate">Share of the price to charge, from 0 (free) to 1 (full price).</param>
+		public void ApplyPrice(decimal unitPrice, decimal rate)
+		{
+			if (rate < 0 || rate > 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(rate), rate, "The discount rate must lie between 0 and 1.");
+			}
+
+			price = unitPrice;
+			discount = rate;
+			realPrice = RoundMoney(unitPrice * rate);
+			RecalculateAmounts();
+		}
+
+		/// <summary>
+		/// Applies a discount rate to the current price. This replaces a realPrice set by hand.
+		/// </summary>
+		/// <param name="rate">Share of the price to charge, from 0 (free) to 1 (full price).</param>
+		public void ApplyDiscount(decimal rate)
+		{
+			ApplyPrice(price, rate);
+		}
+
+		/// <summary>
+		/// Changes the quantity at the current prices. The extras keep their totals, so a caller
+		/// whose toppings are counted per portion has to pass the new totals to SetExtras.
+		/// </summary>
+		/// <param name="newQuantity">Count or weight; a negative value gives negative amounts.</param>
+		public void ChangeQuantity(decimal newQuantity)
+		{
+			quantity = newQuantity;
+			RecalculateAmounts();
+		}
+
+		/// <summary>
+		/// Replaces the topping and cooking-style totals of the line. Child rows in feedList and
+		/// taskList are neither read nor changed.
+		/// </summary>
+		/// <param name="feedTotal">Total of all toppings on the line.</param>
+		/// <param name="taskTotal">Total of all cooking styles on the line.</param>
+		public void SetExtras(decimal feedTotal, decimal taskTotal)
+		{
+			feedAmount = RoundMoney(feedTotal);
+			taskAmount = RoundMoney(taskTotal);
+			RecalculateAmounts();
+		}
+
+		/// <summary>
+		/// Derives amount, realAmount and allAmount from the prices, the quantity and the extras.
+		/// realPrice is used as it stands, so it has to be set before this is called.
+		/// </summary>
+		public void RecalculateAmounts()
+		{
+			amount = RoundMoney(price * quantity);
+			realAmount = RoundMoney(realPrice * quantity);
+			allAmount = realAmount + feedAmount + taskAmount;
+		}
+
+		/// <summary>
+		/// Tells whether a total no longer follows from the figures on the line. Rows saved with
+		/// another rounding can also answer true.
+		/// </summary>
+		public bool HasStaleAmounts()
+		{
+			return amount != RoundMoney(price * quantity)
+				|| realAmount != RoundMoney(realPrice * quantity)
+				|| allAmount != realAmount + feedAmount + taskAmount;
+		}
+
+		/// <summary>
+		/// Rounds halves away from zero, so a return is the exact negative of its sale.
+		/// </summary>
+		private static decimal RoundMoney(decimal value)
+		{
+			return Math.Round(value, MoneyDecimals, MidpointRounding.AwayFromZero);
+		}
+
 
 	}
     #endregion
